The failed-jobs chart on the dashboard shows which days had failures, but its bars do nothing when clicked, so finding the jobs behind a bar means paging through the job history by hand. Clicking a bar should limit the job-history grid to the jobs that started on that local day, and clicking it again should lift the limit. The chart title should name the chosen day. The choice should combine with the status picked in the pie chart, outlast clearing that status, and survive refreshes while the day still has failed jobs.

The dashboard has two charts above one job-history grid, and only one of them is tied to the grid. The pie chart's handler adds a descriptor on "Status" to GridJobHistory.FilterDescriptors and, when a slice is released, clears the collection and puts an IsNotEmpty descriptor in its place. The failed-jobs chart has no counterpart: its BarSeriesDefinition ends with ShowItemLabels = false and sets no InteractivitySettings, so a bar is only a picture of a count.

That is the wrong way round for someone looking into failures. The bar says that something went wrong on a given day, and the next question is which jobs. I want a click on the bar to answer it in the grid that is already on the page, with the same mechanism the pie chart uses, rather than opening another window or adding a date picker.

The first decision is whether a bar should limit the grid to failed jobs of that day or to every job of that day. I go for every job. If a bar also imposed the failed status, choosing the completed slice at the same time would always give an empty grid. With the day alone, the two charts are independent conditions: the day by itself shows whether a failed job was followed by a good one, and the day plus the failed slice gives exactly the failures counted in the bar.

The second decision is how to express the day. The bar's data item carries the local calendar day as an OLE Automation date, while StartDateTime is brought to local time with ToLocalTime before its date is taken, so the stored value is in effect UTC. I therefore turn the chosen local day into two UTC bounds: greater than or equal to the start of the day, and less than the start of the next one. Each bound is converted separately, so a day of 23 or 25 hours around a clock change comes out right.

Take a machine at UTC+2 and a job that failed on 2 May 2011 at 22:30 UTC. Locally that is 00:30 on 3 May, so it belongs to the bar with key 40666. Today a click on that bar leaves the grid as it is. With the new handler the bounds become 2 May 22:00 UTC inclusive and 3 May 22:00 UTC exclusive, and the job is in the grid. A job at exactly 3 May 22:00 UTC falls to the next day, as it should. This relies on the view model's StartDateTime not arriving already marked as local time; the ToLocalTime conversion suggests that it does not, but it has to be checked against the service.

The pie chart handler needs care. When a slice is released it calls FilterDescriptors.Clear(), which would silently throw away the day as well, while the chart title still claims it. I keep the Clear, because it also drops whatever else is in the collection and I do not want to change that, and put the day's descriptors back straight after the IsNotEmpty one. For that the page has to remember its own descriptors, hence a small list next to the chosen day.

Refreshing is the harder part. Each refresh gives the chart a new series mapping and new data, so the highlighted bar is probably lost, and the chart may or may not raise a selection event while that happens. If I trusted the chart's selection as the state, a timer tick could drop the limit in the middle of someone's work. So _filteredDay is the state, and the handler ignores anything that arrives while IsUserAction is false, which is the case while the busy indicator is on.

Keeping the state separately raises the question of how to lift the limit after a refresh, when no bar is highlighted. The chart then reports the click on the same bar as a new selection, not as a removal. The handler compares the clicked day with _filteredDay: a different day replaces the limit, and the same day lifts it. With 3 May chosen, a click on 5 May moves the grid to 5 May, and a second click on 5 May releases it whether or not a refresh came in between.

When the limit is lifted I also call ClearSelection on the chart, otherwise the bar just clicked would stay highlighted with nothing behind it. That call can raise the selection event again. By then _filteredDay is already null and no bar has been added, so neither branch of the handler does anything and it stops there.

Since the highlight cannot be relied on after a refresh, the user needs another sign that the grid is limited. The chart title is the natural place. Today it reads, for a range of 30 days, "Failed backup jobs in the past 30 days". It keeps exactly that text when no day is chosen and gains a suffix such as "(showing jobs started on 5/3/2011)" when one is, in the short date format of the current culture. The base text is kept in a field, so a click can rebuild the title without a refresh.

A chosen day can also lose its bar, because the alert range moves on and its failed jobs drop out of the returned history. There would then be nothing left to click to lift the limit. So before the grid is bound I check whether the new rows still hold a failed job on that local day, and release the limit if they do not. Doing this ahead of RestoreJobHistoryGrid matters: the restore then works on the unrestricted grid and can find the saved row's page as usual.

FindLastSelectedJobHistory has the same kind of dependency. It divides the row's index in the full list by the page size, which is only right when the grid shows the full list in order. With index 19 and page size 8 it moves to page 2, but a day with five jobs has only page 0. The sort check already skips the page move when the index means nothing, and a chosen day now skips it for the same reason; scrolling and selecting still take place. I leave the pie filter's effect on that calculation alone, as it is not part of this request.

The choice is not written to the user's settings. It is a passing question about one day, and a limit that reappears at the next sign-in would look like missing jobs. The saved page number and selected row probably react to the shorter list through the pager's own event, in the same way they do when a slice is chosen, so I add nothing there.

A test on the page should pin down a few things. A bar shows jobs at the first instant of the local day and not those at the first instant of the next. A second click on the same bar restores the grid and the plain title, also after a refresh. Releasing a slice keeps the day, and a day without failed jobs after a refresh is released. I would also check by hand that the bar chart raises its selection event with the key and count pair as the data item, since the handler depends on it.

@@ -40,6 +40,23 @@
     public partial class Dashboard : AuthenticatedAutoRefreshablePage
     {
         /// <summary>
+        /// The filters that limit the job-history grid to the day picked on the failed-jobs chart;
+        /// empty when no day is picked. Kept so they can be told apart from the other filters.
+        /// </summary>
+        private readonly List<FilterDescriptor> _dayFilters = new List<FilterDescriptor>();
+
+        /// <summary>
+        /// The local calendar day picked on the failed-jobs chart, or null. Held here rather than
+        /// read from the chart, because a refresh replaces the chart's data points.
+        /// </summary>
+        private DateTime? _filteredDay;
+
+        /// <summary>
+        /// Title of the failed-jobs chart without the note about the picked day.
+        /// </summary>
+        private string _failedJobsChartTitle;
+
+        /// <summary>
         /// Wires the page to its data and the user's saved grid state; GridSettings must be set
         /// here, before OnNavigatedTo loads the layout from it.
         /// </summary>
@@ -53,6 +70,8 @@
             ChartBackupJobs.DefaultView.ChartArea.IsNoDataMessageEnabled = false;
             Loaded += OnDashboardLoaded;
             RefreshTimerTick += OnDashboardRefreshTimerTick;
+            // Lets a click on a bar limit the job-history grid to that bar's day.
+            ChartFailedJobs.DefaultView.ChartArea.SelectionChanged += OnFailedJobsChartSelectionChanged;
             // The grid's settings object is taken from the user's settings under the
             // "DashboardJobHistory" key, so layout, sort and SelectionId changes are written back
             // into the user's settings.
@@ -222,12 +241,22 @@
                                     BackupClientVersionNumber =j.BackupClientVersionNumber
                                 }).ToList();
 
+                                // A picked day without failed jobs has no bar left to click, so
+                                // its filter is dropped before the grid is bound and restored.
+                                if (_filteredDay.HasValue &&
+                                    !jobHistorySource.Any(j => j.Status == JobStatusString.JobStatusStrings[(byte)JobStatusEnum.Failed]
+                                                               && j.StartDateTime.ToLocalTime().Date == _filteredDay.Value))
+                                {
+                                    ClearDayFilter();
+                                }
+
                                 GridJobHistory.ItemsSource = jobHistorySource;
                                 // Must run after ItemsSource is set, because it pages and selects
                                 // within the newly bound list.
                                 RestoreJobHistoryGrid();
 
-                                ChartFailedJobs.DefaultView.ChartTitle.Content = "Failed backup jobs in the past " + alertRangeDays + " days";
+                                _failedJobsChartTitle = "Failed backup jobs in the past " + alertRangeDays + " days";
+                                UpdateFailedJobsChartTitle();
                                 // Bar series for failed jobs: Value (count) maps to Y and Key (the
                                 // day as an OLE Automation date) maps to X, matching the
                                 // dictionary built below.
@@ -245,7 +274,13 @@
                                                     Shape = MarkerShape.Circle
                                                 }
                                             },
-                                            ShowItemLabels = false
+                                            ShowItemLabels = false,
+                                            InteractivitySettings =
+                                            {
+                                                HoverScope = InteractivityScope.Item,
+                                                SelectionMode = ChartSelectionMode.Single,
+                                                SelectionScope = InteractivityScope.Item
+                                            }
                                         },
                                         LegendLabel = "Failed Jobs",
                                         ItemMappings =
@@ -377,8 +412,8 @@
 
         /// <summary>
         /// Uses the grid's saved SelectionId (a JobId) to select the same row again. When the grid
-        /// is unsorted it first works out that row's page, e.g. index 19 with page size 8 gives
-        /// page 19 / 8 = 2 (zero-based).
+        /// is unsorted and not limited to one day it first works out that row's page, e.g. index
+        /// 19 with page size 8 gives page 19 / 8 = 2 (zero-based).
         /// </summary>
         private void FindLastSelectedJobHistory()
         {
@@ -394,11 +429,11 @@
                 var jobHistorySelected = jobHistoryList.FirstOrDefault(j => j.JobId == GridJobHistory.SelectionId.Value);
                 if (jobHistorySelected != null)
                 {
-                    // With sorting applied, the row's index in the source list does not match its
-                    // place in the grid, so only scrolling and selection are done.
-                    if (GridJobHistory.GridSettings.SortSettings.Count == 0)
+                    // With sorting or a day filter applied, the row's index in the source list does
+                    // not match its place in the grid, so only scrolling and selection are done.
+                    if (GridJobHistory.GridSettings.SortSettings.Count == 0 && !_filteredDay.HasValue)
                     {
-                        // If the grid is not sorted, we can figure out what page to load
+                        // If the grid shows the whole list unsorted, we can figure out what page to load
                         var index = jobHistoryList.IndexOf(jobHistorySelected);
                         var pageIndex = index / DpJobHistory.PageSize;
                         DpJobHistory.MoveToPage(pageIndex);
@@ -519,7 +554,8 @@
         /// Links the pie chart to the job-history grid. Selecting a slice adds a Status equals
         /// filter for that slice's display string. Any event that removes a selected slice,
         /// including switching from one slice to another, instead resets the filter to "Status is
-        /// not empty" and clears the chart selection.
+        /// not empty" and clears the chart selection. A day picked on the failed-jobs chart stays
+        /// in force either way.
         /// </summary>
         private void OnChartAreaSelectionChanged(object sender, ChartSelectionChangedEventArgs e)
         {
@@ -538,6 +574,8 @@
                     GridJobHistory.FilterDescriptors.Clear();
                     var descriptor = new FilterDescriptor("Status", FilterOperator.IsNotEmpty, string.Empty);
                     GridJobHistory.FilterDescriptors.Add(descriptor);
+                    // Clear() above also took out the day filters, which belong to the other chart.
+                    AddDayFilters();
                     ChartBackupJobs.DefaultView.ChartArea.ClearSelection();
                     return;
                 }
@@ -552,6 +590,96 @@
         }
 
         /// <summary>
+        /// Links the failed-jobs chart to the job-history grid. Picking a bar limits the grid to
+        /// the jobs started on that day; picking the same day again, or deselecting its bar, lifts
+        /// the limit.
+        /// </summary>
+        private void OnFailedJobsChartSelectionChanged(object sender, ChartSelectionChangedEventArgs e)
+        {
+            // Selection changes caused by rebinding the chart during a refresh must not touch the
+            // picked day.
+            if (!IsUserAction)
+            {
+                return;
+            }
+
+            var pickedDay = GetPickedDay(e);
+            if (pickedDay.HasValue && pickedDay != _filteredDay)
+            {
+                ApplyDayFilter(pickedDay.Value);
+            }
+            else if (_filteredDay.HasValue)
+            {
+                ClearDayFilter();
+            }
+        }
+
+        /// <summary>
+        /// Returns the local day of the newly selected bar, or null when no bar was selected. Each
+        /// bar's data item pairs the day, as an OLE Automation date, with its failed-job count.
+        /// </summary>
+        private static DateTime? GetPickedDay(ChartSelectionChangedEventArgs e)
+        {
+            if (e.AddedItems.Count == 0)
+            {
+                return null;
+            }
+
+            var bar = e.AddedItems[0].DataItem as KeyValuePair<double, int>?;
+            return bar.HasValue ? DateTime.FromOADate(bar.Value.Key) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Limits the grid to jobs started on the given local day. StartDateTime is in UTC, so both
+        /// ends of the day are converted; the end is exclusive.
+        /// </summary>
+        private void ApplyDayFilter(DateTime day)
+        {
+            RemoveDayFilters();
+            _filteredDay = day;
+            _dayFilters.Add(new FilterDescriptor("StartDateTime", FilterOperator.IsGreaterThanOrEqualTo, day.ToUniversalTime()));
+            _dayFilters.Add(new FilterDescriptor("StartDateTime", FilterOperator.IsLessThan, day.AddDays(1).ToUniversalTime()));
+            AddDayFilters();
+            UpdateFailedJobsChartTitle();
+        }
+
+        private void ClearDayFilter()
+        {
+            RemoveDayFilters();
+            // Reset before ClearSelection, so a selection event raised by it finds nothing to do.
+            _filteredDay = null;
+            ChartFailedJobs.DefaultView.ChartArea.ClearSelection();
+            UpdateFailedJobsChartTitle();
+        }
+
+        private void AddDayFilters()
+        {
+            foreach (var dayFilter in _dayFilters)
+            {
+                GridJobHistory.FilterDescriptors.Add(dayFilter);
+            }
+        }
+
+        private void RemoveDayFilters()
+        {
+            foreach (var dayFilter in _dayFilters)
+            {
+                GridJobHistory.FilterDescriptors.Remove(dayFilter);
+            }
+            _dayFilters.Clear();
+        }
+
+        /// <summary>
+        /// Shows the failed-jobs chart title, naming the picked day while the grid is limited to it.
+        /// </summary>
+        private void UpdateFailedJobsChartTitle()
+        {
+            ChartFailedJobs.DefaultView.ChartTitle.Content = _filteredDay.HasValue
+                ? _failedJobsChartTitle + " (showing jobs started on " + _filteredDay.Value.ToString("d") + ")"
+                : _failedJobsChartTitle;
+        }
+
+        /// <summary>
         /// Returns the first removed data point, or null when nothing was removed, so a selection
         /// event with no items changes nothing.
         /// </summary>
